The return-to-map reveal (grade flip, hard unlock, New flags, map scroll, level unlock) runs on fixed private delays that only a code change can alter, and it takes almost three seconds. Designers want to speed the sequence up or slow it down per scene from the inspector, while keeping the steps in their current order. Default behaviour must stay the same.

The six reveal delays are private fields with fixed initialisers: flagScoreWaitTime 0.6, unlockHardWaitTime 1.1, flagNewHardWaitTime 1.5, mapItemMoveWaitTime 1.8, unlockEasyWaitTime 2.3 and flagNewEasyWaitTime 2.7. The coroutines read them in their WaitForSeconds calls, so the pacing is fixed. The only way to shorten the sequence, for example on a build where the map has to feel snappier, is to edit the source. Making all six fields public would expose six separate knobs, and it would be easy to set them out of order, such as the easy New flag popping before its lock has opened.

I add one public multiplier, revealDelayScale, defaulting to 1f, and apply it once in Start before showUnlock and showFlag start any coroutine. A small method multiplies all six fields by the same factor. Because every wait is scaled equally, the relative order stays fixed: grade, hard unlock, hard New, scroll, lock and easy unlock, easy New. The coroutines stay as they are, since they already read the fields, either through this or as the wait argument passed when they start. The fields are per instance and Start runs once, so the scaling never compounds. An item created in code through Add<UI_MapItem>() gets the initialiser value of 1 and behaves as it does today.

The factor is clamped with Mathf.Max(0f, …), so a negative value in the inspector acts as 0 and never reaches WaitForSeconds as a negative time. At 0 every step starts without waiting. The tween durations stay as they are: the 0.3 s fades, the 0.5 s lock scales and the 0.5 s passed to ResetShowItem. This option is about the pauses between steps, not the animations themselves. One consequence: at the default scale the scroll starts at 1.8 s and its 0.5 s tween ends exactly when the lock opens at 2.3 s. At smaller scales the lock opens while the map is still moving. I accept that and note it in the comments instead of also scaling the scroll duration, whose handling inside ResetShowItem probably assumes a positive time.

Two comments name concrete times as facts. The one in showUnlock says the lock opens together with the button after the 1.8 s scroll. The summary on IE_changeShowItem says it waits 1.8 s. I reword both so the figures apply at the default scale, and I mark the field summary as the default order before scaling.

For example, with revealDelayScale 1 the waits stay 0.6, 1.1, 1.5, 1.8, 2.3 and 2.7 s, the same as now. With 0.5 they become 0.3, 0.55, 0.75, 0.9, 1.15 and 1.35 s, so the scroll starts at 0.9 s and the lock and easy unlock come at 1.15 s. With -2 every wait becomes 0. A test should check that 1 leaves all six values unchanged, that a fraction keeps them strictly ascending, and that negative input yields zeros, not negative delays.

@@ -54,8 +54,15 @@
     public bool isHardHaveTeach = true;
 
     /// <summary>
-    /// Reveal order after a return: grade flip 0.6 s, hard unlock 1.1, hard New 1.5, map scroll
-    /// 1.8, level lock and easy unlock 2.3, easy New 2.7.
+    /// Multiplies every reveal wait below once at Start, keeping their order: 1 keeps the default
+    /// times, 0.5 halves them, 0 starts every step without delay. Negative values count as 0.
+    /// </summary>
+    [Header("揭示等待倍率")]
+    public float revealDelayScale = 1f;
+
+    /// <summary>
+    /// Default reveal order after a return, before revealDelayScale: grade flip 0.6 s, hard unlock
+    /// 1.1, hard New 1.5, map scroll 1.8, level lock and easy unlock 2.3, easy New 2.7.
     /// </summary>
     private float flagScoreWaitTime = 0.6f;//显示等级时的等待时间
     private float unlockHardWaitTime = 1.1f;//难度解锁时的等待时间
@@ -65,8 +72,23 @@
     private float flagNewEasyWaitTime = 2.7f;//显示新简单时的等待时间
 
     void Start () {
+        scaleRevealWaitTimes();
         showUnlock();
         showFlag();
+    }
+    /// <summary>
+    /// Multiplies the six reveal waits by revealDelayScale, clamped at 0, before any coroutine
+    /// reads them. Tween durations are not scaled.
+    /// </summary>
+    void scaleRevealWaitTimes()
+    {
+        float scale = Mathf.Max(0f, this.revealDelayScale);
+        flagScoreWaitTime *= scale;
+        unlockHardWaitTime *= scale;
+        flagNewHardWaitTime *= scale;
+        mapItemMoveWaitTime *= scale;
+        unlockEasyWaitTime *= scale;
+        flagNewEasyWaitTime *= scale;
     }
     /// <summary>
     /// Easy opens when map mapIndex-1's easy score is at least GRADE_B (0.6), hard when this map's
@@ -86,8 +108,8 @@
             {
                 //播放解锁动画
                 StartCoroutine(IE_showUnlockBtn(lockEasyImgCN, lockEasyImgEN, unlockEasyBtnObj, unlockEasyWaitTime));
-                // Uses the same 2.3 s delay as the button, so lock and button open together after
-                // the 1.8 s map scroll.
+                // Uses the same unlockEasyWaitTime as the button, so lock and button open together
+                // after the map scroll starts (2.3 s and 1.8 s at the default revealDelayScale).
                 StartCoroutine(IE_hideLevelLock());
                 StartCoroutine(IE_changeShowItem(this.mapIndex));
             }
@@ -278,7 +300,8 @@
             UI_HomeCanvas.Instance.mapPanel.PlayNewSound();
     }
     /// <summary>
-    /// Passes this item's index to mapPanel.ResetShowItem after the 1.8 s wait.
+    /// Passes this item's index to mapPanel.ResetShowItem after mapItemMoveWaitTime (1.8 s at the
+    /// default revealDelayScale).
     /// </summary>
     IEnumerator IE_changeShowItem(int index)
     {
